The mission report misbehaves when the matricule range is not set up sensibly. If the start matricule is higher than the end one, or one of the two combos is left empty, the search fills nothing and the viewer shows a blank report with no explanation. We want the search to handle these cases. It should ask for both ends when one is missing, quietly put a reversed range in the right order, with the combos showing the order used, and say plainly when the range holds no career events instead of showing an empty report.

Today btnRecherche1_Click clears dsMission.ECarriere, sets the default for DateEditionColumn, and calls eCarriereTableAdapter.Fill with Convert.ToString(MatriculeDebut.Value) and Convert.ToString(MatriculeFin.Value). It then builds a new RptMission over the dataset and gives it to crystalReportViewer1. Nothing looks at the two values first. If a combo has no value, the comment already notes that Convert.ToString makes an empty string, so Fill gets "" as a bound. If the user picks the ends in the wrong order, the adapter gets a start above the end. The query is probably a range condition on Matricule, so in both cases it returns no rows, and the user gets an empty report with no hint of why.

The matricules are clearly right-aligned, space-padded strings. Both KeyDown handlers trim the text, drop leading zeros and pad to dsMission.ECarriere.MatriculeColumn.MaxLength with spaces. Once padded to the same width, an ordinal string comparison orders digit-only matricules numerically, because a space sorts below every digit. That gives a reliable way to find out whether the range is reversed, as long as both sides go through the same normalising rule.

So I pull that rule out of the two KeyDown handlers into one private helper, NormaliserMatricule, and have both handlers call it. Their behaviour does not change: same trim, same TrimStart('0'), same PadLeft to MaxLength. The explanatory comment about "007" becoming "     7" moves onto the helper, where it stays true. The comparison in the search then uses the same helper, so the order it sees is exactly the order the combos use.

In the search, I read both values as strings before anything else. If either is empty after Trim, I show a message asking for both ends and return before the dataset is cleared. The report already shown stays, which seems better than wiping it. Next, if string.CompareOrdinal of the two normalised values is greater than zero, I swap the combos' Value properties and the two local strings. The user then sees the range that was really used, and the later Fill receives the ordered pair.

I keep passing the raw strings, not the normalised ones, to Fill. The list values are probably already stored padded, which would make the two the same, but I do not want to change what the query receives for a range that is already in order. Only the comparison uses the normalised form.

Take an example with MaxLength 6, start "   120" and end "    15". Under the present lines Fill runs with ("   120", "    15") and most likely returns nothing. Under the new lines, the normalised forms are "   120" and "    15". At index 3, '1' is compared with ' ' and the result is positive, so the combos swap and Fill runs with ("    15", "   120"). With start "    15" and end "   120" nothing is swapped and the call is the same as today. With an empty end combo the new code stops with the message and never calls Fill.

After Fill, if dsMission.ECarriere.Count is zero, I set crystalReportViewer1.ReportSource to null and show a message naming the trimmed bounds, then return. The viewer no longer keeps an older report that does not match the new search. Any non-empty result still goes through the same RptMission creation and SetDataSource as before. The DateEditionColumn default is still set before Fill, so the date handling is unchanged.

For the message captions I use this.Text rather than repeating the literal caption of the KeyDown messages. The form's title is a fitting caption for messages about this search. The texts stay in French, like the rest of the form's messages.

There are some edge cases. A matricule made only of zeros normalises to all spaces and sorts first, which is a sensible place for it. Matricules with letters still compare ordinally, so the swap stays deterministic even if it is not "numeric". Setting Value on the combos should select the matching row, since both values come from the same list. The form is opened from the general menu and by the tests with no arguments, and the constructor and load path are untouched, so opening it behaves the same.

A test should pin down four things. A reversed pair ends up swapped in both combos and gives a report. An empty combo leaves the dataset untouched and shows the prompt. A range with no events leaves the viewer without a report source. An ordered range still calls Fill with exactly the strings the combos hold.

@@ -42,6 +42,25 @@
 
         private void btnRecherche1_Click(object sender, EventArgs e)
         {
+            // Convert.ToString turns a null combo value into an empty string.
+            string debut = Convert.ToString(MatriculeDebut.Value);
+            string fin = Convert.ToString(MatriculeFin.Value);
+            // An empty end of the range could only give an empty report, so both are required.
+            if (debut.Trim().Length == 0 || fin.Trim().Length == 0)
+            {
+                MessageBox.Show("Veuillez choisir un matricule de début et un matricule de fin.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // A reversed range is put back in order, in the combos too, so the user sees the range used.
+            if (string.CompareOrdinal(NormaliserMatricule(debut), NormaliserMatricule(fin)) > 0)
+            {
+                object valeurDebut = MatriculeDebut.Value;
+                MatriculeDebut.Value = MatriculeFin.Value;
+                MatriculeFin.Value = valeurDebut;
+                string temp = debut;
+                debut = fin;
+                fin = temp;
+            }
             this.dsMission.ECarriere.Clear();
             // The default is set before Fill so rows added by it can take the chosen date, or
             // DBNull when the box is unchecked.
@@ -49,8 +68,14 @@
                 this.dsMission.ECarriere.DateEditionColumn.DefaultValue = txtDateEdition.Value;
             else
                 this.dsMission.ECarriere.DateEditionColumn.DefaultValue = DBNull.Value;
-            // Convert.ToString turns a null combo value into an empty string.
-            this.eCarriereTableAdapter.Fill(this.dsMission.ECarriere, Convert.ToString(MatriculeDebut.Value), Convert.ToString(MatriculeFin.Value));
+            this.eCarriereTableAdapter.Fill(this.dsMission.ECarriere, debut, fin);
+            // An empty range is reported instead of showing a blank report.
+            if (this.dsMission.ECarriere.Count == 0)
+            {
+                crystalReportViewer1.ReportSource = null;
+                MessageBox.Show("Aucun événement de carrière entre les matricules " + debut.Trim() + " et " + fin.Trim() + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             RptMission Ets = new RptMission();
             Ets.SetDataSource(dsMission);
             crystalReportViewer1.ReportSource = Ets;
@@ -60,9 +85,7 @@
         {
             if (e.KeyCode == Keys.Tab)
             {
-                // Leading zeros are dropped, then spaces pad to the column's MaxLength, so "007"
-                // with a MaxLength of 6 becomes "     7".
-                MatriculeDebut.Text = MatriculeDebut.Text.Trim().TrimStart('0').PadLeft(dsMission.ECarriere.MatriculeColumn.MaxLength, ' ');
+                MatriculeDebut.Text = NormaliserMatricule(MatriculeDebut.Text);
                 if (!MatriculeDebut.IsItemInList(MatriculeDebut.Text))
                     MessageBox.Show(MatriculeDebut.Text + "non valide", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -73,10 +96,19 @@
             if (e.KeyCode == Keys.Tab)
             {
                 // Same normalising as the start combo.
-                MatriculeFin.Text = MatriculeFin.Text.Trim().TrimStart('0').PadLeft(dsMission.ECarriere.MatriculeColumn.MaxLength, ' ');
+                MatriculeFin.Text = NormaliserMatricule(MatriculeFin.Text);
                 if (!MatriculeFin.IsItemInList(MatriculeFin.Text))
                     MessageBox.Show(MatriculeFin.Text + "non valide", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Leading zeros are dropped, then spaces pad to the column's MaxLength, so "007"
+        /// with a MaxLength of 6 becomes "     7". Padded values compare in matricule order.
+        /// </summary>
+        private string NormaliserMatricule(string matricule)
+        {
+            return matricule.Trim().TrimStart('0').PadLeft(dsMission.ECarriere.MatriculeColumn.MaxLength, ' ');
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
